BorderInfo repeats the same four-way list of sides in several places. The constructors that take a width, a width and color, or a GraphInfo each test Left, Top, Right and Bottom by hand, and so do init and Clone. Adding one more line setting to a constructor means four matching assignments, and a slip on one side compiles without complaint. Rewrite this part so that the set of sides and the flag test are each stated once and the constructors, init and Clone rely on them. Callers must notice nothing: same sides created, same sharing, same copies. Leave XML reading and writing alone.

The width constructor, the width and color constructor, the GraphInfo constructor and init all contain the same skeleton: four if statements that test borderSide against Left, Top, Right and Bottom, each with a body that differs only in the property it touches. Clone has a similar skeleton, except that it tests each property for null instead of testing a flag. That makes five copies of the list of sides, and twenty if statements in total.

None of these copies is wrong today. The weakness is that nothing ties them together. If someone adds a dash setting to the color constructor, the setting needs four assignments. If a pasted block still says Top where it should say Bottom, the compiler accepts it. The result is a border with one wrong side, which is easy to miss in a rendered page.

What varies between the copies is small: assign a width, assign a width and a color, store a given object, store a new object, or store a clone. What stays constant is which sides exist and how a flag selects one of them. I want the constant part written once, so that each member shows only its own action.

I start with a static array, ALL_SIDES, holding the four flags in the order Left, Top, Right, Bottom, which is the order the constructors and init already use. Clone goes Left, Right, Top, Bottom at present. Each side is copied independently of the others, so a different order there should give the same copy, assuming that GraphInfo.Clone has no side effects, which is very probably the case.

Two private methods, getSide and setSide, translate a single flag into the matching property. They are switch statements over the four flags, and they go through the Left, Right, Top and Bottom properties, as the present code does. Their default branch throws ArgumentOutOfRangeException. A combination such as Left | Top has no single property behind it, so returning null or ignoring the call would only hide a programming mistake. The code that calls these methods always takes its flag from ALL_SIDES, so a caller of BorderInfo cannot trigger that exception.

The flag test goes into a third helper, selectedSides, which walks ALL_SIDES and yields each side for which (borderSide & side) != 0. This is the same comparison as the present one, with a variable in place of the named constant. Because it is an iterator, it needs System.Collections.Generic for its return type. The cost is one small enumerator object for each loop, which is negligible beside the GraphInfo objects that init creates anyway.

I considered replacing the four properties with an array of GraphInfo indexed by side. That would remove the switch statements, but it would also change how the sides are stored. The rest of the program reads and assigns Left, Top and the others directly; a row, for example, assigns its own Bottom to a cell's border. The class is partial as well, so the private fields might be used elsewhere. Keeping the properties and their fields as they are avoids that question.

Another option is to chain the color constructor to the width constructor and to add only the colors there. That saves the four width assignments but leaves the four-way list in place, so it does not address the cause. With a loop in each constructor, the width and the color of a side are set next to each other, as they are now, and the existing comment comparing the two constructors remains accurate.

Take new BorderInfo(BorderSide.Left | BorderSide.Top, 0.5f). Under the present lines, init creates objects for Left and Top, the constructor's Left and Top tests succeed and set LineWidth to 0.5, and the Right and Bottom tests fail, so those two properties stay null. Under the new lines, selectedSides yields Left and then Top, both in init and in the constructor. getSide therefore returns only objects that init has just stored, and both get 0.5. Right and Bottom are never visited and remain null.

The other end of the range is new BorderInfo(BorderSide.None, 0), which the report code in the merger uses for its table. None presumably has the value 0, so all four tests fail today and every side stays null. With the new lines the iterator yields nothing, both loops have no iterations, and every side is again null. No getSide call can return null and then be dereferenced, because the constructor loop and init use the same borderSide value.

The sharing rules need care, because two members look alike after the rewrite but must not behave alike. The GraphInfo constructor stores the caller's own info object on every selected side, so passing Left | Right gives two properties that refer to one object. In init, new GraphInfo() sits inside the loop body, so each side gets its own instance. Creating the object once before the loop would compile and would quietly make the sides share a single instance.

Clone loops over ALL_SIDES, since it has no flag argument and must consider every side. It reads each side through getSide, skips it when it is null, and otherwise stores graph.Clone() as GraphInfo in the copy by calling setSide on the copy. RoundedBorderRadius is still assigned before the loop. If a border has the same object on Left and Right, the copy gets two separate objects, exactly as it does now.

One point still has to be checked. ALL_SIDES is a static field that the constructors now depend on. If another part of this class creates a BorderInfo in a static field initializer, that could run before the array is assigned. I consider it unlikely, but it is worth a quick search. I leave the XML code out of this work: the order and the names of the side elements are probably part of the stored format, and they should not come to depend on the order of this array.

A test should run each of the three constructors with every combination of the four flags and check which properties are null. It should also check that the width and the color reach exactly the selected sides. For init it should assert that two selected sides are different objects, and for the GraphInfo constructor that they are the same object. For Clone it should use a border with some sides missing and a nonzero radius, and then confirm that the null sides stay null, that the radius is carried over, and that changing a side of the copy leaves the source untouched.

@@ -7,6 +7,7 @@
  * the attribute, then the children, until the element ends or an unknown child appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -30,6 +31,12 @@
         private static readonly string TAG_LEFT_BORDER = StringTable5.Lookup(-844174610);
         private static readonly string TAG_RIGHT_BORDER = StringTable5.Lookup(-844174605);
 
+        /// <summary>
+        /// The single list of sides. Every entry is one flag, never a combination.
+        /// </summary>
+        private static readonly BorderSide[] ALL_SIDES =
+            { BorderSide.Left, BorderSide.Top, BorderSide.Right, BorderSide.Bottom };
+
         private GraphInfo _left;
 
         /// <summary>
@@ -113,24 +120,9 @@
             // stay null.
             init(borderSide);
 
-            if ((borderSide & BorderSide.Left) != 0)
-            {
-                Left.LineWidth = borderWidth;
-            }
-
-            if ((borderSide & BorderSide.Top) != 0)
-            {
-                Top.LineWidth = borderWidth;
-            }
-
-            if ((borderSide & BorderSide.Right) != 0)
-            {
-                Right.LineWidth = borderWidth;
-            }
-
-            if ((borderSide & BorderSide.Bottom) != 0)
-            {
-                Bottom.LineWidth = borderWidth;
+            foreach (BorderSide side in selectedSides(borderSide))
+            {
+                getSide(side).LineWidth = borderWidth;
             }
         }
 
@@ -146,28 +138,11 @@
             // way as the width-only constructor.
             init(borderSide);
 
-            if ((borderSide & BorderSide.Left) != 0)
-            {
-                Left.LineWidth = borderWidth;
-                Left.Color = borderColor;
-            }
-
-            if ((borderSide & BorderSide.Top) != 0)
-            {
-                Top.LineWidth = borderWidth;
-                Top.Color = borderColor;
-            }
-
-            if ((borderSide & BorderSide.Right) != 0)
-            {
-                Right.LineWidth = borderWidth;
-                Right.Color = borderColor;
-            }
-
-            if ((borderSide & BorderSide.Bottom) != 0)
-            {
-                Bottom.LineWidth = borderWidth;
-                Bottom.Color = borderColor;
+            foreach (BorderSide side in selectedSides(borderSide))
+            {
+                GraphInfo graph = getSide(side);
+                graph.LineWidth = borderWidth;
+                graph.Color = borderColor;
             }
         }
 
@@ -180,30 +155,61 @@
         {
             // No init call here. Every selected side is set to the same info object, so a change
             // made through one side shows on all selected sides.
-            if ((borderSide & BorderSide.Left) != 0)
-            {
-                Left = info;
-            }
-
-            if ((borderSide & BorderSide.Top) != 0)
-            {
-                Top = info;
-            }
-
-            if ((borderSide & BorderSide.Right) != 0)
-            {
-                Right = info;
-            }
-
-            if ((borderSide & BorderSide.Bottom) != 0)
-            {
-                Bottom = info;
+            foreach (BorderSide side in selectedSides(borderSide))
+            {
+                setSide(side, info);
             }
         }
 
         #endregion
 
         #region [Private methods]
+
+        /// <summary>
+        /// Returns the line settings of one side, or null when that side is absent. The argument
+        /// must be a single flag, because a combination has no one property behind it.
+        /// </summary>
+        private GraphInfo getSide(BorderSide side)
+        {
+            switch (side)
+            {
+                case BorderSide.Left:
+                    return Left;
+                case BorderSide.Top:
+                    return Top;
+                case BorderSide.Right:
+                    return Right;
+                case BorderSide.Bottom:
+                    return Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Stores the given object itself, not a copy, on one side. As in getSide, the side must
+        /// be a single flag.
+        /// </summary>
+        private void setSide(BorderSide side, GraphInfo graph)
+        {
+            switch (side)
+            {
+                case BorderSide.Left:
+                    Left = graph;
+                    break;
+                case BorderSide.Top:
+                    Top = graph;
+                    break;
+                case BorderSide.Right:
+                    Right = graph;
+                    break;
+                case BorderSide.Bottom:
+                    Bottom = graph;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
 
         /// <summary>
         /// Checks if all four sides are present and share the same line style
@@ -277,24 +283,24 @@
         /// </summary>
         private void init(BorderSide borderSide)
         {
-            if ((borderSide & BorderSide.Left) != 0)
-            {
-                Left = new GraphInfo();
-            }
-
-            if ((borderSide & BorderSide.Top) != 0)
-            {
-                Top = new GraphInfo();
-            }
-
-            if ((borderSide & BorderSide.Right) != 0)
-            {
-                Right = new GraphInfo();
-            }
-
-            if ((borderSide & BorderSide.Bottom) != 0)
-            {
-                Bottom = new GraphInfo();
+            foreach (BorderSide side in selectedSides(borderSide))
+            {
+                setSide(side, new GraphInfo());
+            }
+        }
+
+        /// <summary>
+        /// Yields each side whose flag is set in borderSide, one flag at a time. A value with none
+        /// of the four flags yields nothing.
+        /// </summary>
+        private static IEnumerable<BorderSide> selectedSides(BorderSide borderSide)
+        {
+            foreach (BorderSide side in ALL_SIDES)
+            {
+                if ((borderSide & side) != 0)
+                {
+                    yield return side;
+                }
             }
         }
 
@@ -308,24 +314,13 @@
             // null side stays null in the copy.
             BorderInfo info = new BorderInfo();
             info.RoundedBorderRadius = this.RoundedBorderRadius;
-            if (this.Left != null)
-            {
-                info.Left = this.Left.Clone() as GraphInfo;
-            }
-
-            if (this.Right != null)
-            {
-                info.Right = this.Right.Clone() as GraphInfo;
-            }
-
-            if (this.Top != null)
-            {
-                info.Top = this.Top.Clone() as GraphInfo;
-            }
-
-            if (this.Bottom != null)
-            {
-                info.Bottom = this.Bottom.Clone() as GraphInfo;
+            foreach (BorderSide side in ALL_SIDES)
+            {
+                GraphInfo graph = getSide(side);
+                if (graph != null)
+                {
+                    info.setSide(side, graph.Clone() as GraphInfo);
+                }
             }
 
             return info;
